The upper grid of the process templates form lists every stored template, and the only way to reach one is to scroll and read product names. With many products this gets slow, and picking the wrong row loads another template's steps and closes any open reference curve window. Users want to type part of a product name and see only the templates whose name contains it, in any case, with a count of how many match. Clearing the text, or pressing Escape in it, should show them all again. The filter should survive a reload after Save.

Today the templates grid is filled in one place, fillTemplatesGrid. It unbinds the grid, clears its columns and asks templatesFiller to fill it with setDataGrid("process run", GridTemplates). Nothing narrows what comes back. The fields row holds the product name, the step count and the New, Save and Reference curves buttons, and nothing there searches the list. So the grid always shows every template, and finding one means scanning all the product names by eye.

The steps grid is cast to DataTable in several handlers, so templatesFiller probably binds a DataTable to the templates grid as well. A DataGridView bound to a DataTable actually shows that table's DefaultView. Setting RowFilter on that view narrows the rows in place. The table is not reloaded, the columns stay, and the row objects keep their values. That is why I filter the view rather than query the database again for each keystroke. A query by name would need a new method on the database class, and it would mean a second fill path running beside the one dataGrid already owns. The view filter leaves dataGrid untouched.

I put the logic in a single method, applyTemplateFilter. It takes the grid's DataSource as a DataView if it is one, or as a DataTable and uses its DefaultView. If nothing is bound, which is the case before the first fill, or if the grid has no column named Properties.Resources.ColumnName, it clears the count label and does nothing else. The tests click that column on GridTemplates, so the column exists after a fill. I do not guess the name of the table column behind it. I read the DataPropertyName of that grid column and wrap it in brackets for the filter expression, escaping any closing bracket inside it. If DataPropertyName is empty, the filter is cleared as if nothing had been typed.

The typed text has to be made safe inside a LIKE pattern. A single quote would end the string literal, so it is doubled. The characters star, percent and both square brackets have a special meaning in a DataView LIKE, so each one is wrapped in brackets. A small static helper, escapeLikeValue, does this with a StringBuilder. That needs System.Text, so I add that using next to the others. The text is trimmed first. A filter made only of spaces counts as empty and shows every template, the same way checkTemplateFields trims the product name.

Here is one example. Suppose the templates are "Rinse cotton", "Wool gentle" and "Cotton heavy". Today all three rows show, whatever the user wants. With the filter, typing "cotton" sets the view's filter to the name column LIKE '*cotton*'. A DataTable compares case-insensitively unless CaseSensitive has been turned on, which probably does not happen in dataGrid. So two rows remain, and the count label reads "2 / 3". Typing "50%" gives the pattern '*50[%]*', which matches the literal text "50%" and not any name that merely contains "50". Typing "baby's" becomes '*baby''s*' and does not break the expression.

The count label shows the rows the view still has, then a slash, then the rows in the table. It is blank whenever no filter is set. That way the label only appears while a filter is set, and an unfiltered grid looks just as it does today.

The filter must survive a reload. btnSave_Click calls fillTemplatesGrid after a successful add or update. Each fill binds a fresh table whose DefaultView has no filter. So fillTemplatesGrid calls applyTemplateFilter at its end, after setDataGrid. The Load handler goes through the same method, so the first fill also sets the label, to blank, because the box starts empty. One consequence follows, and I accept it: if the user saves a new template whose name does not contain the filter text, the reload hides it. The count label shows that rows are hidden, and Escape brings them back.

The box raises TextChanged, which applies the filter, and KeyDown, which clears the text on Escape. Clearing raises TextChanged again, and that removes the filter. I set SuppressKeyPress on that Escape so the key does not go any further. The form has no CancelButton, so Escape does nothing else today. When the box is already empty, Escape is left alone.

The designer part needs the new controls created, added to panelFields and given their properties. They get the same style as the existing ones: a Find label with the 3, 8, 3, 0 margin lblName uses, a text box with the MaxLength 50 of txtName, and a count label beside it. Both handlers are attached inside InitializeComponent, which keeps the summary of that method true. All grid, text and button handlers are still attached there.

I put the controls at the end of the AddRange call, so the existing fields keep their order and place. panelFields is a FlowLayoutPanel in a 40-pixel row. If the controls no longer fit, the last ones wrap into a second line that the row cannot show. The existing controls take 690 pixels of width plus 3 pixels of margin on each side. The new three add 260 pixels plus their margins, and the table has 10 pixels of padding on each side. That comes to a little over 1030 pixels, so I widen ClientSize from 900 to 1040. The grids are docked to fill, so they simply grow.

There is one interaction to check. dataGrid calls setTemplateSelectedForm after a template row is clicked. The row it passes is a grid row index, and dataGrid probably reads the clicked values from grid.Rows[row].Cells, as it does for ColumnWashingNum on the steps grid. Grid rows follow the filtered view, so a click on a filtered grid still lands on the template the user sees. If dataGrid instead indexed the DataTable's Rows by that number, filtering would shift the mapping. That still has to be checked in dataGrid. For the same reason, it is worth confirming that dataGrid loads a template on a click and not on SelectionChanged. Otherwise, narrowing the rows could change the selection and load a template by itself.

The steps grid, the step list in the shared parameters, refSelected and every database write are unaffected. The filter only changes which template rows are visible. If the template being edited is filtered out of the upper grid, its steps stay in the lower grid and can still be saved. When nothing is typed, the grid shows exactly what it shows today, so the existing assertion in the tests that the templates grid has one row after a save still holds.

A test should pin down several things. With two templates saved, typing part of one name in txtFilter leaves a single row in GridTemplates, and the count label reads "1 / 2". Upper and lower case must give the same result. A filter containing a quote or a percent sign must not throw. Clicking the single visible row must load that template's name into txtName. Escape in the box must restore both rows and blank the label. After a Save with a filter that matches the saved name, the filter must still be applied to the reloaded grid.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlmeNia
@@ -63,6 +64,9 @@
         internal System.Windows.Forms.Button btnNew;
         internal System.Windows.Forms.Button btnSave;
         internal System.Windows.Forms.Button btnCurves;
+        private System.Windows.Forms.Label lblFilter;
+        internal System.Windows.Forms.TextBox txtFilter;
+        internal System.Windows.Forms.Label lblFilterCount;
 
         #endregion Properties
 
@@ -106,6 +110,80 @@
             this.GridTemplates.DataSource = null;
             this.GridTemplates.Columns.Clear();
             this.templatesFiller.setDataGrid("process run", GridTemplates);
+            // Every fill binds a fresh table with no filter, so the text typed in txtFilter is
+            // applied again.
+            this.applyTemplateFilter();
+        }
+
+        /// <summary>
+        /// Shows only the templates whose product name contains the text of txtFilter, in any
+        /// case; an empty filter shows them all. The view behind the grid is filtered, so the rows
+        /// stay bound to the same table and no query is made.
+        /// </summary>
+        private void applyTemplateFilter()
+        {
+            DataView view = this.GridTemplates.DataSource as DataView;
+            DataTable table = this.GridTemplates.DataSource as DataTable;
+            if (view == null && table != null)
+            {
+                view = table.DefaultView;
+            }
+            // Nothing is bound before the first fill, and a grid without a name column cannot be
+            // filtered.
+            if (view == null || !this.GridTemplates.Columns.Contains(Properties.Resources.ColumnName))
+            {
+                this.lblFilterCount.Text = "";
+            }
+            else
+            {
+                string column = this.GridTemplates.Columns[Properties.Resources.ColumnName].DataPropertyName;
+                string filter = this.txtFilter.Text.Trim();
+                if (filter == "" || string.IsNullOrEmpty(column))
+                {
+                    view.RowFilter = "";
+                    this.lblFilterCount.Text = "";
+                }
+                else
+                {
+                    // "cotton" gives LIKE '*cotton*'; the count reads shown / all, such as "2 / 3".
+                    view.RowFilter = "[" + column.Replace("]", "\\]") + "] LIKE '*" + escapeLikeValue(filter) + "*'";
+                    this.lblFilterCount.Text = view.Count + " / " + view.Table.Rows.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a LIKE pattern: a quote is doubled and the wildcards and
+        /// brackets are enclosed in brackets, so "50%" and "baby's" are searched as typed.
+        /// </summary>
+        private static string escapeLikeValue(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.applyTemplateFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter; the TextChanged that follows shows every template again.
+            if (e.KeyCode == Keys.Escape && this.txtFilter.Text != "")
+            {
+                this.txtFilter.Text = "";
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -527,6 +605,9 @@
             this.btnNew = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCurves = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.panelFields.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GridTemplates)).BeginInit();
@@ -550,7 +631,7 @@
             // 
             // panelFields
             // 
-            this.panelFields.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.txtName, this.lblSteps, this.txtSteps, this.btnNew, this.btnSave, this.btnCurves });
+            this.panelFields.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.txtName, this.lblSteps, this.txtSteps, this.btnNew, this.btnSave, this.btnCurves, this.lblFilter, this.txtFilter, this.lblFilterCount });
             this.panelFields.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelFields.Name = "panelFields";
             // 
@@ -625,11 +706,32 @@
             this.btnCurves.Text = "Reference curves";
             this.btnCurves.Click += new System.EventHandler(this.btnCurves_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 20);
+            this.lblFilter.Text = "Find";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.MaxLength = 50;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(70, 20);
+            // 
             // frmProcessTemplate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(900, 600);
+            this.ClientSize = new System.Drawing.Size(1040, 600);
             this.Controls.Add(this.tableLayoutPanel1);
             this.MaximizeBox = false;
             this.Name = "frmProcessTemplate";
